The text design object keeps its tO_ values in ten numbered string slots and ten numbered int slots, and the only way to reach one is to write out its field name. Code that works with a slot number has to carry its own ten-way mapping, which is easy to get wrong. Let callers read and write either kind of slot by number, and let them find out how many slots there are. A number outside the range should be refused clearly. The existing fields and the saved XML must stay exactly as they are.

The tO_ block is a run of separate public fields: tO_vars0 to tO_vars9 for strings and tO_var0 to tO_var9 for ints. The comment above tO_templateNum says so outright: they are numbered fields, not arrays, and each is written as its own element. That suits the XML, but it leaves the slot number buried in an identifier, where a running program cannot use it.

The need shows as soon as the number is a value and not something the programmer types. Anything that walks the slots, or that receives a slot number from elsewhere, has to spell out ten branches for the strings and ten more for the ints. A slip such as writing tO_vars6 under number 5 compiles without complaint. I have not checked which callers do this today, but the mapping belongs beside the fields, where whoever adds a slot will see it.

The tidy-looking answer is to turn each group into an array or a list. I rule that out because the element names come from the field names. An array would be written as one wrapper element with children, and saved documents holding a tO_vars3 element would no longer load into the right place. It would also break every piece of code that uses the fields by name. So the fields stay untouched, in the same order and with the same defaults, and numbered access goes on top of them.

Next is the form of that access. A public property holding a collection would be picked up by XmlSerializer unless it carried XmlIgnore, and a copied array would invite callers to write into something that never reaches the fields. Plain methods avoid both problems, since the serializer only considers fields and properties. I therefore want four of them: GetTOVars and SetTOVars for the strings, GetTOVar and SetTOVar for the ints. The names follow the field prefixes, and although they differ by one letter, the string and int types make most mix-ups a compile error.

System.Reflection is already imported, so looking up a field from "tO_vars" plus a number would be shorter. I prefer not to do it. A renamed or missing field would then fail only at run time, and an int value would be boxed on each call. With the fields written out, the compiler checks every name. The getters place the ten fields in a local array and index it, while the setters need a switch because each case assigns a different field. The small array built on each read is a cost I accept for ten slots.

Callers that loop need the upper bound, and repeating a literal 10 in each of them would recreate part of the problem. A public constant, TOSlotCount, gives it to them. Both groups have ten slots, so one constant serves both. A constant is static, and XmlSerializer only looks at instance members, so it adds no element to the XML.

Take an object whose tO_vars3 holds "abc" and a variable n equal to 3. Today the only way from n to "abc" is a mapping written by the caller. With the new methods, GetTOVars(n) returns "abc", and SetTOVars(n, "xyz") leaves "xyz" in tO_vars3, which is still written as a tO_vars3 element. On a fresh object GetTOVar(9) gives 0, the value tO_var9 starts with, and after SetTOVar(9, 42) the field itself reads 42.

Numbers outside 0 to 9 need a definite answer. Returning an empty string or 0 would look just like an unused slot, and ignoring a write would lose data silently. All four methods therefore throw ArgumentOutOfRangeException naming the slot argument: the getters test against TOSlotCount first, and the setters throw from the default case, before any field has changed. For example, -1 and 10 are both refused. That exception type needs the System namespace imported. A null string is stored as it comes, just as a direct assignment to the field would do.

Two comments have to follow. The one above tO_templateNum says that adding a slot means adding a field, which would no longer be the whole story: the constant and the four methods must grow too, or a new slot would be out of reach by number. The header describes what reaches the XML, so it is the right place to say that the numbered access adds nothing to it.

A test should give each of the twenty fields a distinct value and read them all back by number, then do the reverse by writing through the setters and checking the fields. That catches a swapped case, which is the likeliest mistake here. It should also check that -1 and TOSlotCount throw from all four methods, and that an object serialized with default values has no element for the constant or the methods. A round trip through XmlSerializer after SetTOVars would confirm that the values land in the elements they always had.

@@ -3,8 +3,10 @@
  * strings, layout and font values, a block of cont_ fields, and a tO_ block of ten string slots
  * and ten int slots. It also has the fields it redeclares with new over those inherited from
  * XMLDesignObjetG. Only public, non-ignored fields reach the XML, so the three decoded strings
- * marked XmlIgnore and the private Texture, TextureT and Cadre are never written.
+ * marked XmlIgnore and the private Texture, TextureT and Cadre are never written. The tO_ slots can
+ * also be read and set by number through methods, which add nothing to the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -71,9 +73,11 @@
     public int tO_type = 0;
     /// <summary>
     /// The tO_vars and tO_var slots are numbered fields, not arrays. Each is written as its own
-    /// element, and adding a slot means adding a field.
+    /// element, and adding a slot means adding a field, raising TOSlotCount and extending the four
+    /// methods that take a slot number.
     /// </summary>
     public int tO_templateNum = 0;
+    public const int TOSlotCount = 10;
     public string tO_title = "";
     public string tO_vars0 = "";
     public string tO_vars1 = "";
@@ -85,6 +89,37 @@
     public string tO_vars7 = "";
     public string tO_vars8 = "";
     public string tO_vars9 = "";
+
+    /// <summary>
+    /// Read or set a tO_vars field by its number, from 0 to TOSlotCount - 1.
+    /// </summary>
+    public string GetTOVars(int slot)
+    {
+      if (slot < 0 || slot >= TOSlotCount)
+        throw new ArgumentOutOfRangeException("slot");
+      string[] slots = { tO_vars0, tO_vars1, tO_vars2, tO_vars3, tO_vars4,
+                         tO_vars5, tO_vars6, tO_vars7, tO_vars8, tO_vars9 };
+      return slots[slot];
+    }
+
+    public void SetTOVars(int slot, string value)
+    {
+      switch (slot)
+      {
+        case 0: tO_vars0 = value; break;
+        case 1: tO_vars1 = value; break;
+        case 2: tO_vars2 = value; break;
+        case 3: tO_vars3 = value; break;
+        case 4: tO_vars4 = value; break;
+        case 5: tO_vars5 = value; break;
+        case 6: tO_vars6 = value; break;
+        case 7: tO_vars7 = value; break;
+        case 8: tO_vars8 = value; break;
+        case 9: tO_vars9 = value; break;
+        default: throw new ArgumentOutOfRangeException("slot");
+      }
+    }
+
     public int tO_var0 = 0;
     public int tO_var1 = 0;
     public int tO_var2 = 0;
@@ -95,6 +130,36 @@
     public int tO_var7 = 0;
     public int tO_var8 = 0;
     public int tO_var9 = 0;
+
+    /// <summary>
+    /// Read or set a tO_var field by its number, from 0 to TOSlotCount - 1.
+    /// </summary>
+    public int GetTOVar(int slot)
+    {
+      if (slot < 0 || slot >= TOSlotCount)
+        throw new ArgumentOutOfRangeException("slot");
+      int[] slots = { tO_var0, tO_var1, tO_var2, tO_var3, tO_var4,
+                      tO_var5, tO_var6, tO_var7, tO_var8, tO_var9 };
+      return slots[slot];
+    }
+
+    public void SetTOVar(int slot, int value)
+    {
+      switch (slot)
+      {
+        case 0: tO_var0 = value; break;
+        case 1: tO_var1 = value; break;
+        case 2: tO_var2 = value; break;
+        case 3: tO_var3 = value; break;
+        case 4: tO_var4 = value; break;
+        case 5: tO_var5 = value; break;
+        case 6: tO_var6 = value; break;
+        case 7: tO_var7 = value; break;
+        case 8: tO_var8 = value; break;
+        case 9: tO_var9 = value; break;
+        default: throw new ArgumentOutOfRangeException("slot");
+      }
+    }
     /********************************************************/
 
     public int transparent = 0;
